The report control block dialog can silently strip settings that it does not show. When it opens, trgOp and opfld hold exactly what the device reported. As soon as the user clicks any trigger or optional-field box, the whole mask is rebuilt from the check boxes alone. Any bit in the reported value that has no box of its own is then lost, and the caller writes that smaller mask back to the device. Editing one visible option should change only that option. Everything else the block already had should be kept, whether or not a box was clicked.

The dialog keeps two public bit masks, trgOp and opfld. The caller reads them afterwards and hands them to SetTrgOps and SetOptFlds on the report control block. On load both are filled straight from RCB.GetTrgOps() and RCB.GetOptFlds(), and the matching check boxes are ticked. The click handlers updateTrgOp and updateOpfld then rebuild each mask by assigning 0 and ORing in the flag of every ticked box in the group.

The trouble is the starting value of that rebuild. Starting from 0 assumes that the five trigger boxes and the eight optional-field boxes between them cover every bit the device can report. Nothing in the form ensures that. The load code only tests the bits it has boxes for, so any other bit in the value read from RCB is kept in trgOp or opfld. It stays there only until the first click in that group. After that click, the bit is gone.

The result depends on the user's path through the dialog, and that is the clearest sign of a bug. Suppose the device reports opfld as SEQ_NUM plus some bit X that has no box. If the user only edits the integrity period and presses Enable, opfld is still SEQ_NUM | X, and the caller writes it back unchanged. If the user instead ticks Check_RTS, updateOpfld produces SEQ_NUM | TIME_STAMP, and X is cleared on the device, although the user never saw or touched it. The same holds for trgOp and any trigger bit outside DATA_CHANGED, QUALITY_CHANGED, DATA_UPDATE, INTEGRITY and GI.

What I want is for a rebuild to change only the bits the boxes stand for. With the fix, the SEQ_NUM | X example becomes SEQ_NUM | TIME_STAMP | X after the click on Check_RTS. Unticking Check_SN afterwards leaves TIME_STAMP | X. The bits with boxes follow the boxes exactly, and the rest follow the device.

To get there, the form has to remember what it read at load time, apart from the public fields, because trgOp and opfld are overwritten on every click. I keep two private fields, trgOpRead and opfldRead, and set them in RCBForm_Load right before trgOp and opfld take their first value. I also define two constants that OR together the flags each group of boxes controls. A rebuild then starts from the read value masked with the complement of that constant, instead of from 0, and the existing chain of ifs ORs in the ticked boxes as before. Clearing the covered bits first matters. Without it, a box the user unticks could never remove its own bit, because the read value would put it straight back.

The code suggests another way: have each Click toggle only its own flag, working out which flag from sender. I prefer to keep the rebuild-from-all-boxes design. It is simple, it cannot drift from the visible state of the boxes, and the comment in updateTrgOp already promises exactly that. Only its starting point changes. A toggle-per-sender version would need a mapping from control to flag, and it would repeat work that the rebuild already does correctly.

The constants have to list exactly the flags the handlers test. If they listed fewer, an unticked box could fail to clear a bit the device reported. If they listed more, a bit with no box would still be dropped. I keep them next to the public fields and write them with the same flag names the handlers use, in the same order, so a mismatch is easy to spot. Both are compile-time constants built with | from enum members, which C# accepts for enum types, and the ~ and & on enum values need no casts.

The load path does not change what the user sees. The boxes are still ticked from the same tests. trgOp and opfld still start equal to the device values, so the comment in RCBForm_Load, saying the mask keeps the value read there until the user clicks, stays true. The comments that describe the rebuild do need updating. The header says a click rebuilds the mask "from every box in its group", the doc comment on trgOp says it is rebuilt from the check boxes, and the comment in updateTrgOp says it rebuilds from zero. All three become wrong, so I reword them to say that bits without a box are carried over from the value read from RCB. The example in updateTrgOp, dchg and GI giving DATA_CHANGED | GI, stays correct whenever the device reported no extra bits, and I qualify it that way.

Callers see no new members. RCB, trgOp, opfld, intgPd, str_intgPd and str_rptID keep their names and types. The caller still assigns RCB before showing the form and reads the same fields afterwards. The only difference it notices is that the masks it writes back no longer lose device bits after a click. When the device reports only covered bits, the results are the same as today, because the masked starting value is then 0. The Enable and Cancel handlers, the integrity period parsing and its "Integrity Period Error" message are untouched.

An edge case is a dialog where the user clicks a box and then clicks it again to restore it. Today that round trip still loses uncovered bits. With the change, it yields exactly the loaded value, which is the behaviour a user would expect. Another edge case is a device reporting 0. The masked start is 0, and the result is just the ticked boxes, as before.

A test should drive the dialog with an RCB whose reported optional fields include a bit outside the eight boxes, such as SEQ_NUM | X. It should click Check_RTS and assert that opfld equals SEQ_NUM | TIME_STAMP | X. It should then untick Check_SN and assert TIME_STAMP | X. A matching case for trgOp, with an uncovered trigger bit and a click on Check_GI, pins down the same behaviour. A third case should assert that a device value with only covered bits, such as DATA_CHANGED plus a click that adds GI, still gives exactly DATA_CHANGED | GI.

@@ -2,7 +2,9 @@
  * Shows a report control block's settings in a modal dialog and collects the user's edits. On load
  * it reads the trigger options, optional fields, reference, report ID and integrity period from
  * RCB into the check boxes and text boxes. Each check box click rebuilds trgOp or opfld as a bit
- * mask from every box in its group. Enable parses the period into intgPd, copies the text fields
+ * mask from every box in its group, carrying over any bit read from RCB that has no box of its
+ * own, so editing a visible option never clears a hidden one. Enable parses the period into
+ * intgPd, copies the text fields
  * and closes with OK. The shown code only reads from RCB, so the caller reads the public fields
  * afterwards.
  */
@@ -22,11 +24,32 @@
         public ReportControlBlock RCB;
         /// <summary>
         /// Bit mask that starts as the value read from RCB and is rebuilt from the check boxes
-        /// after any trigger box click.
+        /// after any trigger box click; bits without a box keep the value read from RCB.
         /// </summary>
         public TriggerOptions trgOp;
         public ReportOptions opfld;
         public uint intgPd;
+
+        // The flags the trigger and optional-field check boxes stand for. A rebuild only changes
+        // these bits; every other bit read from RCB is carried through as it was.
+        private const TriggerOptions TrgOpBoxBits = TriggerOptions.DATA_CHANGED
+            | TriggerOptions.QUALITY_CHANGED
+            | TriggerOptions.DATA_UPDATE
+            | TriggerOptions.INTEGRITY
+            | TriggerOptions.GI;
+        private const ReportOptions OpfldBoxBits = ReportOptions.SEQ_NUM
+            | ReportOptions.TIME_STAMP
+            | ReportOptions.REASON_FOR_INCLUSION
+            | ReportOptions.DATA_SET
+            | ReportOptions.DATA_REFERENCE
+            | ReportOptions.BUFFER_OVERFLOW
+            | ReportOptions.ENTRY_ID
+            | ReportOptions.CONF_REV;
+
+        // The masks as read from RCB on load, kept apart from trgOp and opfld, which each click
+        // overwrites.
+        private TriggerOptions trgOpRead;
+        private ReportOptions opfldRead;
 
         public string str_intgPd = "";
         public string str_rptID = "";
@@ -38,9 +61,10 @@
 
         private void updateTrgOp(object sender, EventArgs e)
         {
-            // Rebuilds from zero and ORs in every ticked box, so the mask matches all five boxes,
-            // not only the one clicked; for example, dchg and GI ticked gives DATA_CHANGED | GI.
-            trgOp = 0;
+            // Starts from the bits read from RCB that have no box, then ORs in every ticked box,
+            // so the boxed bits match all five boxes, not only the one clicked; for example, with
+            // no such extra bits, dchg and GI ticked gives DATA_CHANGED | GI.
+            trgOp = trgOpRead & ~TrgOpBoxBits;
             if (Check_dchg.Checked)
                 trgOp = trgOp | TriggerOptions.DATA_CHANGED;
             if (Check_qchg.Checked)
@@ -56,8 +80,9 @@
 
         private void updateOpfld(object sender, EventArgs e)
         {
-            // Uses the same rebuild-from-zero pattern over the eight optional-field boxes.
-            opfld = 0;
+            // Uses the same rebuild pattern over the eight optional-field boxes, keeping any bit
+            // read from RCB that none of them stands for.
+            opfld = opfldRead & ~OpfldBoxBits;
             if (Check_SN.Checked)
                 opfld = opfld | ReportOptions.SEQ_NUM;
             if (Check_RTS.Checked)
@@ -81,7 +106,8 @@
         {
             // Boxes start unchecked, so only set bits need handling; setting Checked in code
             // raises no Click, so trgOp keeps the value read here until the user clicks.
-            trgOp = RCB.GetTrgOps();
+            trgOpRead = RCB.GetTrgOps();
+            trgOp = trgOpRead;
             if ((trgOp & TriggerOptions.DATA_CHANGED) != 0)
                 Check_dchg.Checked = true;
             if ((trgOp & TriggerOptions.QUALITY_CHANGED) != 0)
@@ -93,7 +119,8 @@
             if ((trgOp & TriggerOptions.GI) != 0)
                 Check_GI.Checked = true;
 
-            opfld = RCB.GetOptFlds();
+            opfldRead = RCB.GetOptFlds();
+            opfld = opfldRead;
             if ((opfld & ReportOptions.SEQ_NUM) != 0)
                 Check_SN.Checked = true;
             if ((opfld & ReportOptions.TIME_STAMP) != 0)
